CustomizableObjectData doubles as a bindable view model, yet a view cannot work with whether a field is present. Assigning 0 to an unset id stores nothing, so a deliberate zero cannot be sent, and resetting a field clears it silently, leaving bound controls showing the old value and the object not marked as changed. For all seven fields, a view should be able to bind to presence, switch it on while keeping the value currently read (empty bytes for attributes), and switch it off. Resetting a present field should now mark the change and notify. The encoded layout must stay the same.

CustomizableObjectData is a message in which every field may be absent, so presence is part of what an instance says. The class keeps that information in nullable backing fields, and ShouldSerializeobject_id and its siblings report it. They are methods, though, and nothing announces when their answer changes. A view that binds to object_id sees a number and has no bindable way to learn whether that number was stored or is only the fallback.

The first gap is in the setters. The object_id setter compares the incoming value with what the property currently reads, and an unset field reads 0. Assigning 0 to a fresh instance therefore returns before anything is stored. The same holds for texture_id, material_variant, parent_id and slot_hash. For texture_effect the blocked value is uint.MaxValue, since that is what it reads while unset.

The second gap is in the Reset methods. Each one writes null straight into its backing field, without setting IsChanged or calling OnPropertyChanged. If a control shows a material_variant of 5 and something calls Resetmaterial_variant, the property reads 0 again but the control is never told. Anything that relies on IsChanged to decide whether there is work to save also misses it.

Take material_variant on a fresh instance. Today, assigning 0 leaves the backing field null and ShouldSerializematerial_variant returns false. With a bindable has_material_variant, setting that to true stores 0, sets IsChanged, raises notifications for both names, and ShouldSerializematerial_variant returns true. The number a view reads is 0 before and after; what changes is that the zero is now deliberate.

Then take a material_variant of 5 followed by a reset. Today the backing field becomes null in silence. Under the new behaviour the reset goes through has_material_variant, which clears the field, marks the instance and notifies for has_material_variant and then material_variant. A bound number box refreshes to 0 and a bound check box clears. A second reset finds presence already false and returns without announcing anything.

The most direct alternative is to make the value setters compare against the raw backing field, so that 0 on a fresh instance is stored. I decide against it because it alters what existing assignments do: code that copies zeros into a new instance today produces absent fields, and it would start producing fields that are present. It also gives a view nothing to bind a check box to. A separate presence property lets callers opt in and leaves plain value assignment storing exactly what it stores now.

Another option is to expose the nullable types directly. That would alter the public property types and ripple through any code that reads a plain ulong or uint from them. A boolean companion beside each value keeps those types as they are, and it follows the same get and set shape as the properties around it, including the early return when the assigned value is equal.

When presence is switched on, I store whatever the value property reads at that moment. For the ids and small numbers that is 0, and for texture_effect it is uint.MaxValue, so switching on has_texture_effect does not quietly pick a different effect. Writing a literal zero everywhere would be wrong for exactly that field. Reading through the getter keeps one rule for all six numeric fields and keeps the fallback defined in one spot.

The attributes field needs its own treatment because its absent reading is null, and null cannot stand for present. Switching has_attributes on stores an empty array instead. ShouldSerializeattributes checks only for null, so an empty array counts as present. This is the one case where switching presence on alters the reading, from null to an array of length zero, and the notification for attributes covers it.

The value setters must also announce presence, otherwise assigning 7 to slot_hash on a fresh instance would turn has_slot_hash true without a bound check box noticing. I raise the presence notification after every accepted assignment rather than only on a transition. That is sometimes redundant, because going from 7 to 8 leaves presence true, but a binding that rereads an equal value does no harm. It also covers attributes, whose setter accepts null and can therefore turn presence off by itself.

These calls pass a name to OnPropertyChanged, while the setters now call it without an argument. For the argument-free calls to be useful it must pick up the name of the calling member, so it probably takes an optional string; that signature in the base class is the one thing to confirm. I keep IsChanged ahead of both notifications, so a handler that looks at the flag finds it already set, as it does in the value setters.

The wire format is not affected by the new properties themselves. They carry no ProtoMember attribute, and the contract class maps its members through that attribute. The field numbers, the data formats and the ShouldSerialize methods keep their present form. What can differ is content: an instance on which someone has deliberately switched presence on will write a field that previously stayed unwritten when only its fallback value had been assigned.

There is a limit on the receiving side that I accept. If decoding assigns through the same value setters, a zero that arrives on the wire still hits the early return and the decoded instance reports the field as absent. The feature is about composing a message and binding to it, and altering the decode result would bring back the setter change I rejected above. The comment on parent_id and slot_hash does need correcting, since it says a field waits for a nonzero value and that Reset gives no notification.

Tests should pin down, for each field, that a fresh instance reports absence, that switching presence on makes the matching ShouldSerialize method return true while the numeric reading holds, and that switching it off returns the fallback. They should check uint.MaxValue for texture_effect and a zero-length array for attributes. They should also record notifications: a reset of a present field raises both names and sets IsChanged, a reset of an absent field raises none, and assigning 0 to a fresh object_id still stores nothing.

@@ -366,7 +366,10 @@
     /// <summary>
     /// Describes one customizable object with fields that are all optional, so an instance carries
     /// only the values that were set. Every field except texture_effect reads as zero or null while
-    /// unset.
+    /// unset. Each field has a bindable has_ property for its presence. Setting it to true stores
+    /// the value the field currently reads (an empty array for attributes), and setting it to false
+    /// clears the field, as Reset does. The has_ properties are not proto members, so they are
+    /// never written themselves.
     /// </summary>
     [ProtoContract]
     public class CustomizableObjectData : ViewModelBase, IExtensible
@@ -386,10 +389,25 @@
                 __pbn__object_id = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(has_object_id));
+            }
+        }
+        public bool has_object_id
+        {
+            get => __pbn__object_id != null;
+            set
+            {
+                if (has_object_id == value)
+                    return;
+
+                __pbn__object_id = value ? object_id : (ulong?)null;
+                IsChanged = true;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(object_id));
             }
         }
         public bool ShouldSerializeobject_id() => __pbn__object_id != null;
-        public void Resetobject_id() => __pbn__object_id = null;
+        public void Resetobject_id() => has_object_id = false;
         private ulong? __pbn__object_id;
 
         /// <summary>
@@ -409,10 +427,25 @@
                 __pbn__attributes = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(has_attributes));
+            }
+        }
+        public bool has_attributes
+        {
+            get => __pbn__attributes != null;
+            set
+            {
+                if (has_attributes == value)
+                    return;
+
+                __pbn__attributes = value ? new byte[0] : null;
+                IsChanged = true;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(attributes));
             }
         }
         public bool ShouldSerializeattributes() => __pbn__attributes != null;
-        public void Resetattributes() => __pbn__attributes = null;
+        public void Resetattributes() => has_attributes = false;
         private byte[] __pbn__attributes;
 
         [ProtoMember(3, DataFormat = DataFormat.TwosComplement)]
@@ -427,10 +460,25 @@
                 __pbn__texture_id = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(has_texture_id));
+            }
+        }
+        public bool has_texture_id
+        {
+            get => __pbn__texture_id != null;
+            set
+            {
+                if (has_texture_id == value)
+                    return;
+
+                __pbn__texture_id = value ? texture_id : (ulong?)null;
+                IsChanged = true;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(texture_id));
             }
         }
         public bool ShouldSerializetexture_id() => __pbn__texture_id != null;
-        public void Resettexture_id() => __pbn__texture_id = null;
+        public void Resettexture_id() => has_texture_id = false;
         private ulong? __pbn__texture_id;
 
         [ProtoMember(4)]
@@ -445,10 +493,25 @@
                 __pbn__material_variant = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(has_material_variant));
+            }
+        }
+        public bool has_material_variant
+        {
+            get => __pbn__material_variant != null;
+            set
+            {
+                if (has_material_variant == value)
+                    return;
+
+                __pbn__material_variant = value ? material_variant : (uint?)null;
+                IsChanged = true;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(material_variant));
             }
         }
         public bool ShouldSerializematerial_variant() => __pbn__material_variant != null;
-        public void Resetmaterial_variant() => __pbn__material_variant = null;
+        public void Resetmaterial_variant() => has_material_variant = false;
         private uint? __pbn__material_variant;
 
         /// <summary>
@@ -469,16 +532,31 @@
                 __pbn__texture_effect = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(has_texture_effect));
+            }
+        }
+        public bool has_texture_effect
+        {
+            get => __pbn__texture_effect != null;
+            set
+            {
+                if (has_texture_effect == value)
+                    return;
+
+                __pbn__texture_effect = value ? texture_effect : (uint?)null;
+                IsChanged = true;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(texture_effect));
             }
         }
         public bool ShouldSerializetexture_effect() => __pbn__texture_effect != null;
-        public void Resettexture_effect() => __pbn__texture_effect = null;
+        public void Resettexture_effect() => has_texture_effect = false;
         private uint? __pbn__texture_effect;
 
         /// <summary>
         /// parent_id and slot_hash follow the usual nullable pattern. Each stays unwritten until it
-        /// is first given a nonzero value, and Reset returns it to that state without a
-        /// notification.
+        /// is first given a nonzero value or switched on through its has_ property. Reset returns
+        /// it to that state and notifies if the field was present.
         /// </summary>
         [ProtoMember(6)]
         public ulong parent_id
@@ -492,10 +570,25 @@
                 __pbn__parent_id = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(has_parent_id));
+            }
+        }
+        public bool has_parent_id
+        {
+            get => __pbn__parent_id != null;
+            set
+            {
+                if (has_parent_id == value)
+                    return;
+
+                __pbn__parent_id = value ? parent_id : (ulong?)null;
+                IsChanged = true;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(parent_id));
             }
         }
         public bool ShouldSerializeparent_id() => __pbn__parent_id != null;
-        public void Resetparent_id() => __pbn__parent_id = null;
+        public void Resetparent_id() => has_parent_id = false;
         private ulong? __pbn__parent_id;
 
         [ProtoMember(7)]
@@ -510,10 +603,25 @@
                 __pbn__slot_hash = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(has_slot_hash));
+            }
+        }
+        public bool has_slot_hash
+        {
+            get => __pbn__slot_hash != null;
+            set
+            {
+                if (has_slot_hash == value)
+                    return;
+
+                __pbn__slot_hash = value ? slot_hash : (uint?)null;
+                IsChanged = true;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(slot_hash));
             }
         }
         public bool ShouldSerializeslot_hash() => __pbn__slot_hash != null;
-        public void Resetslot_hash() => __pbn__slot_hash = null;
+        public void Resetslot_hash() => has_slot_hash = false;
         private uint? __pbn__slot_hash;
     }
 
